The tasks panel can miss or repeat reloads. A change that arrives while the list is being redrawn is forgotten, so the panel stays out of date. A refresh that should also reset task categories loses that part if the panel is inactive. An error during a redraw leaves the panel unable to reload again. Removing several tasks reloads the whole list after each one. Every requested reload should take effect in full, a failed one should be retried at the next refresh, newly added or changed tasks should be selected once redrawing ends, and one removal should cause one reload, after the last task is gone.

The panel depends on two flags. `_dirty` says the cached list no longer matches the database, and `_refreshing` keeps a nested call from starting a second reload while the view redraws. The idea is sound, but `RefreshTaskList` handles the flags in an order that loses information, and the loss is silent: the panel simply shows old rows until something else marks it dirty.

The clearest case is a request that arrives during `View.RefreshTasks`. `ForcedRefresh` sets `_dirty` to true and calls `RefreshTaskList`, which does nothing because `_refreshing` is true. When the outer call returns from the view it sets `_dirty` to false, and that wipes out the mark the nested request has just made. Say the list is loaded with 10 tasks and another part of the program adds an eleventh during the redraw. Today `_taskList` keeps 10 entries and `_dirty` ends up false, so the next plain `RefreshTaskList` does nothing either.

The second loss concerns `invalidateCategoryCache`. It is only a parameter, so it lives exactly as long as the call. If the work item is not active, the method returns at its first check. `_dirty` survives that return, but the request to reset the categories does not. A later `RefreshTaskList()` uses the default of false, reloads the list and skips `ResetCategoryCache`. With `ForcedRefresh(true)` on an inactive panel, the eventual reload therefore runs with false, and tasks may go on showing categories they cached earlier.

The third weakness is failure. If `View.RefreshTasks` throws, `_refreshing` stays true, so every later reload is refused for the lifetime of the presenter. If `GetAll` throws, `_refreshing` has not been set yet, but `View.Wait(true)` is never matched by `View.Wait(false)`, so the view is left in its waiting state.

I would fix all of this in one place, by making the flags describe outstanding work rather than the progress of the current call. `_dirty` gets cleared before the load, so any mark that appears afterwards is a new request and can be recognised as one. The category request becomes a field that is recorded before any early return and cleared only after the loaded tasks have actually been reset. With no data service there are no tasks to reset, so that request simply stays outstanding.

Once a mark survives the redraw, something has to act on it. Leaving it for the next event would be the smallest change, but the panel would still be out of date in the meantime. Repeating until the flag stays clear is tempting, yet the panel itself calls `ForcedRefresh`, and if a redraw ever leads to such a call, an open loop would never end. So I allow two passes per call. In the example above, the second pass loads 11 tasks. If the second redraw marks the list dirty again, the flag stays set and the next refresh picks it up.

For failures, a `finally` releases `_refreshing` and the wait state, and a `catch` sets `_dirty` back to true before rethrowing. Callers still see the exception; I do not want to hide it. The catch is needed precisely because the flag is now cleared early: without it, a failed load would look like a finished one.

Selection has to follow the same timing. `HandleTaskAdded` and `HandleTaskChanged` call `RefreshTaskList` and then `View.SelectTask`. During a redraw that selects a task in a list that may not contain it yet, and the second pass could then drop the selection. I keep the latest such task and select it when the passes are done. Outside a redraw or a removal the view is called straight away, as it is now. A remembered task belongs to the open database, so I forget it when the database closes.

`RemoveTasks` wastes work rather than losing it. Each iteration sets `_dirty` and raises `TaskDeleted`, and our own handler answers by reloading while the work item is active. Removing 3 tasks from a list of 10 loads and redraws the list with 9, then 8, then 7 entries. Only the last of these is of any use, and the cost grows with both the selection and the size of the list.

Raising one combined event would cut the reloads, but other subscribers probably rely on one `TaskDeleted` per task with its own `TaskData`, so those stay as they are. Instead I hold reloads back for the length of the loop and ask for one at the end. The same example then loads once, with 7 entries. The panel appears to call `RemoveTasks` once per owner, so a selection that spans two people would still give two reloads, which seems reasonable.

The hold has to end in a `finally`. If the second of three deletions throws, the first task is already gone, and today the panel has already redrawn without it. Reloading in the `finally` keeps that behaviour. If the very first deletion throws, `_dirty` has not been set by the loop, so no reload is forced. The reload stays inside the command's `using` block, where it effectively runs today. One ordering difference remains: even for a single task, the panel now redraws after all `TaskDeleted` subscribers have run, not in the middle of them.

I considered a counter for the hold in case removals nest. If a `TaskDeleted` subscriber called `RemoveTasks` again, the inner call would release the hold early and the outer loop would go back to reloading per task. That costs time but leaves a correct list, so a plain flag is enough. Removing tasks during a redraw is also safe, because the `_refreshing` check postpones the reload to the second pass.

The signatures of `ForcedRefresh`, `RefreshTaskList` and `RemoveTasks` do not change, so the panel's existing calls compile as before. A call that finds the list clean still leaves the view alone. The difference a caller can notice is that `RefreshTaskList(true)` on a clean list is now remembered for the next reload instead of being ignored.

Tests should use a fake view that counts `Wait` and `RefreshTasks`. One should call `ForcedRefresh` from within the first redraw and expect exactly two redraws, and another should do so from every redraw and expect the call to return after two. A throwing redraw should leave the waits balanced and let the next refresh succeed. `ForcedRefresh(true)` on an inactive work item should reset categories after activation. Removing three tasks should raise three events and redraw once, and a task added during a redraw should be selected after the last pass.

@@ -4,7 +4,9 @@
  * global-refresh event subscriptions either mark the list dirty or force a reload. The editing
  * methods wrap their changes in a command scope, set the dirty flag and then publish a global
  * TaskAdded, TaskChanged or TaskDeleted event. This presenter also subscribes to those same
- * events, so its own publications return to it and trigger the reload. Category lists and the
+ * events, so its own publications return to it and trigger the reload; a removal holds the reload
+ * back until its last task is gone. A reload requested during a redraw follows in a second pass,
+ * and one that cannot run yet stays pending. Category lists and the
  * category filter list are read from, and saved to, the database settings and tags.
  */
 namespace FTM.UI.PlanModule
@@ -34,11 +36,26 @@
     private CommandManager commandManager;
     private IList<ITask> _taskList;
     /// <summary>
-    /// _refreshing blocks a nested reload while View.RefreshTasks runs; _dirty records that the
+    /// _refreshing postpones a nested reload while another one runs; _dirty records that the
     /// cached list no longer matches the database.
     /// </summary>
     private bool _refreshing;
     private bool _dirty;
+    /// <summary>
+    /// _categoryCacheStale records that the next reload must also reset the category caches;
+    /// _holdingReloads postpones reloads while RemoveTasks works through its list.
+    /// </summary>
+    private bool _categoryCacheStale;
+    private bool _holdingReloads;
+    /// <summary>
+    /// The task to select once the postponed reload has been drawn, or null.
+    /// </summary>
+    private ITask _taskToSelect;
+    /// <summary>
+    /// Limits the passes of one reload, so a view that asks for a refresh on every redraw cannot
+    /// keep it running forever.
+    /// </summary>
+    private const int MaxReloadPasses = 2;
 
     public PlanProjectTasksPanelPresenter()
     {
@@ -82,6 +99,8 @@
             View.RefreshTasks();
         }
 
+        // A task of the closed database must not be selected in the next one.
+        _taskToSelect = null;
         commandManager = null;
     }
 
@@ -132,7 +151,7 @@
         if (WorkItem.Status == WorkItemStatus.Active)
         {
             RefreshTaskList();
-            View.SelectTask(e.Data);
+            SelectWhenDrawn(e.Data);
         }
     }
 
@@ -161,7 +180,7 @@
         if (WorkItem.Status == WorkItemStatus.Active)
         {
             RefreshTaskList();
-            View.SelectTask(e.Data);
+            SelectWhenDrawn(e.Data);
         }
     }
     
@@ -199,45 +218,82 @@
 
     internal void RefreshTaskList(bool invalidateCategoryCache = false)
     {
-        // An inactive work item returns without clearing _dirty, so the pending reload is kept for
-        // later.
-        if (WorkItem.Status != WorkItemStatus.Active)
+        // Recorded before any return, so a postponed reload still resets the category caches.
+        _categoryCacheStale |= invalidateCategoryCache;
+
+        // These returns leave _dirty as it is, so a pending reload is kept for the next pass, the
+        // end of the removal or the next activation.
+        if (WorkItem.Status != WorkItemStatus.Active || _refreshing || _holdingReloads || !_dirty)
         {
             return;
         }
 
-        // A call made while View.RefreshTasks is running sees _refreshing as true and does
-        // nothing.
-        if (_dirty && !_refreshing)
+        _refreshing = true;
+        try
         {
             View.Wait(true);
-            var dataManager = WorkItem.Services.Get<IDataService>();
-
-            if (dataManager == null)
-            {
-                // With no data service the view is refreshed with an empty list.
-                _taskList = new List<ITask>();
-            }
-            else
-            {
-                _taskList = new List<ITask>(dataManager.Tasks.GetAll());
-                if (invalidateCategoryCache)
-                {
-                    // Only the GlobalRefresh path passes true, which calls ResetCategoryCache on
-                    // every loaded task.
-                    foreach (var task in _taskList)
-                    {
-                        ((ICategorized2<string>)task)?.ResetCategoryCache();
-                    }
-                }
-            }
-
-            _refreshing = true;
-            View.RefreshTasks();
-            // The flag is cleared only after the view has redrawn from the new list.
-            _dirty = false;
+            for (var pass = 0; pass < MaxReloadPasses && _dirty; pass++)
+            {
+                // Cleared before loading, so a request made from here on sets it again and gets
+                // another pass.
+                _dirty = false;
+                LoadTaskList();
+                View.RefreshTasks();
+            }
+        }
+        catch
+        {
+            // The view may not show the current tasks, so the next refresh has to try again.
+            _dirty = true;
+            throw;
+        }
+        finally
+        {
             _refreshing = false;
             View.Wait(false);
+        }
+
+        if (_taskToSelect != null)
+        {
+            var task = _taskToSelect;
+            _taskToSelect = null;
+            View.SelectTask(task);
+        }
+    }
+
+    private void LoadTaskList()
+    {
+        var dataManager = WorkItem.Services.Get<IDataService>();
+        if (dataManager == null)
+        {
+            // With no data service the view is refreshed with an empty list.
+            _taskList = new List<ITask>();
+            return;
+        }
+
+        _taskList = new List<ITask>(dataManager.Tasks.GetAll());
+        if (_categoryCacheStale)
+        {
+            foreach (var task in _taskList)
+            {
+                ((ICategorized2<string>)task)?.ResetCategoryCache();
+            }
+
+            _categoryCacheStale = false;
+        }
+    }
+
+    private void SelectWhenDrawn(ITask task)
+    {
+        // While a reload is running or held back the view may not have the task yet, so
+        // RefreshTaskList selects it after the last pass.
+        if (_refreshing || _holdingReloads)
+        {
+            _taskToSelect = task;
+        }
+        else
+        {
+            View.SelectTask(task);
         }
     }
 
@@ -457,13 +513,25 @@
             ? TaskCommandCreator.Create<CommandDeleteTask>(numTasks, person)
             : TaskCommandCreator.Create<CommandDeleteTask>(1, tasks.First()))
         {
-            foreach (var task in tasks)
-            {
-                // Delete returns the removed task's data, which is what TaskDeleted publishes,
-                // once per task.
-                var data = container.Tasks.Delete(task);
-                _dirty = true;
-                TaskDeleted?.Raise(this, new EventArgs<TaskData>(data));
+            // HandleTaskDeleted answers every event below; holding its reloads back leaves a
+            // single one for the whole removal.
+            _holdingReloads = true;
+            try
+            {
+                foreach (var task in tasks)
+                {
+                    // Delete returns the removed task's data, which is what TaskDeleted publishes,
+                    // once per task.
+                    var data = container.Tasks.Delete(task);
+                    _dirty = true;
+                    TaskDeleted?.Raise(this, new EventArgs<TaskData>(data));
+                }
+            }
+            finally
+            {
+                // Also runs when a deletion fails, so the tasks already removed leave the view.
+                _holdingReloads = false;
+                RefreshTaskList();
             }
         }
     }
